The level of the classic rolling log is fixed when it is configured at start-up. To get more detail while the program runs, say to switch to debug while chasing a problem, the only option today is to configure again. Every extra configuration adds another appender, so each line is then written several times. Support changing the level of the already configured log at runtime, using the same level names that configuration accepts. Also make the current level readable so a settings screen can show it. Start-up configuration must behave exactly as it does now.

ConfigureClassic builds a RollingFileAppender and works out the user-specific path. It attaches a LevelRangeFilter whose LevelMax is Level.Fatal and whose LevelMin comes from an if/else chain over the logLevel string. It then hands the appender to BasicConfigurator.Configure. The filter is a local variable. Once the method returns, nothing in the factory refers to it, so the level chosen at that moment is frozen for the life of the process.

The comment above BasicConfigurator.Configure already states the consequence. Each further call adds another appender, so every line is written once per call. The login window calls ConfigureClassic with the configured path and level, and a test calls it with "info". Neither has a way to raise or lower the level afterwards without stacking appenders. That is the gap: the level is a setting someone may reasonably want to change in a running session, and today changing it is effectively impossible.

Here is a concrete case. After ConfigureClassic(path, "info"), logger.Debug("x") is rejected by the filter because Debug is below the Info minimum. Suppose someone calls ConfigureClassic(path, "debug") to get debug output. There are now two appenders writing to the same file pattern. An Info line passes both filters and appears twice. A Debug line passes only the second filter and appears once. The file is no longer a faithful record.

The simplest cure lives entirely in the filter. LevelRangeFilter compares each event against its LevelMin when the event arrives. Changing LevelMin on the existing filter object therefore affects the very next event, and no appender has to be rebuilt, closed or reactivated. The plan is to keep a reference to the filter created by ConfigureClassic in a private instance field. LoggerFactory is a singleton reached through Instance(), so an instance field is as good as a static one and fits the existing style. A new public ChangeLogLevel(string) then sets LevelMin on that stored filter.

I also consider a second route: removing the previous appender from the root logger and letting ConfigureClassic be called repeatedly. That would need the repository hierarchy types and careful closing of the old appender while other threads may be writing. It would also change what a repeated ConfigureClassic call does today, which the task does not ask for. Adjusting the filter is smaller, has no ordering hazards, and leaves ConfigureClassic's observable behaviour exactly as it is.

The level names must mean the same thing in both entry points. So I move the if/else chain into a private static ParseLevel(string) that returns a Level, and ConfigureClassic assigns its result to filter.LevelMin. The mapping stays identical. "debug", "info", "warn" and "error" are compared with OrdinalIgnoreCase and map to the matching log4net level. Anything else, including null, an empty string or a value such as "fatal", falls back to Level.Info. The existing comment about the fallback stays above the assignment, and it remains true.

ChangeLogLevel returns a bool. It is false when ConfigureClassic has not run yet, because then there is no filter to change and silently doing nothing would hide a mistake. It is true after it has set LevelMin. I copy the field into a local before the null check so a concurrent ConfigureClassic cannot swap it between the check and the use. Assigning a reference to LevelMin is a single reference write, so a thread logging at the same moment sees either the old level or the new one, never a torn value.

For a settings screen, a read-only CurrentLogLevel property returns LevelMin.Name of the stored filter, for example "INFO" or "DEBUG". It returns null before configuration. I return the log4net level name rather than echoing the caller's string. That way the property reports what the filter actually does: after ChangeLogLevel("verbose") it honestly says "INFO" instead of "verbose".

One edge case comes from the stacking behaviour that stays in place. If ConfigureClassic is called more than once, the field holds the filter of the latest appender only. ChangeLogLevel adjusts that one, and appenders from earlier calls keep their own levels. I say this in the comment inside ChangeLogLevel. I also extend the comment above BasicConfigurator.Configure to point to ChangeLogLevel as the way to switch levels instead of calling again. Without that, the comment would keep implying that reconfiguring is the only option.

Another edge case concerns the logger's own threshold. Lowering the filter to Debug only helps if debug events reach the appender at all. BasicConfigurator leaves the root logger at its default level, which is probably Debug, so debug events probably do arrive at the filter today and are cut only there. That matches how ConfigureClassic with "debug" already works. The new method therefore gives the same result as a fresh configuration with that level, just without the duplicate appender. The IsDebugEnabled style properties on Logger reflect the logger's level, not the filter, and I leave them alone.

Using the earlier example under the new code: ConfigureClassic(path, "info") stores the filter with LevelMin Info, and logger.Debug("x") is still dropped. ChangeLogLevel("debug") returns true and LevelMin becomes Debug. The next logger.Debug("x") is written once, and an Info line is also written once because there is still a single appender. CurrentLogLevel now returns "DEBUG". A second example: ChangeLogLevel("ERROR") maps case-insensitively to Level.Error, after which Info and Warn lines are dropped and Error and Fatal lines pass, since LevelMax is still Fatal.

The public surface grows by one method and one property, and nothing existing is renamed. The login window's call and the test's call to ConfigureClassic compile unchanged and produce the same appender with the same level. LogHelper keeps obtaining its logger through GetRootLogger and calling Debug, Info, Warn and Error as before. Its output now follows whatever level was last set through ChangeLogLevel. The doc comment on the logLevel parameter of ConfigureClassic gains the list of accepted values, because ChangeLogLevel's documentation now refers to the same set.

A test should pin down several things. ChangeLogLevel returns false on a factory that has never been configured. That is awkward with a process-wide singleton, so it probably belongs in a test that runs before any configuration, or it gets covered by reading CurrentLogLevel as null under the same condition. After ConfigureClassic(dir + "/logs/frame", "info"), CurrentLogLevel should be "INFO", and a debug message should not reach the file. After ChangeLogLevel("Debug"), a debug message should appear exactly once in the day's file, and CurrentLogLevel should be "DEBUG". An unknown name should yield "INFO", matching the configuration fallback.

I keep the new method and property next to ConfigureClassic, in the same section of the class as the configuration methods. ParseLevel comes right after them so the mapping sits near both of its users. I follow the file's existing comment style: summaries with the five-space indent after the slashes and plain explanatory comments inside bodies. The only types used are Level and LevelRangeFilter, which already come from the log4net.Core and log4net.Filter imports, so no import has to be added.

@@ -33,6 +33,12 @@
             return _instance;
         }
 
+        /// <summary>
+        ///     The level filter of the appender added by the latest ConfigureClassic call, kept so
+        ///     the level can be changed later without adding another appender.
+        /// </summary>
+        private LevelRangeFilter _classicFilter;
+
         private LoggerFactory()
         {
         }
@@ -61,7 +67,7 @@
         ///     配置文件
         /// </summary>
         /// <param name="logPath">配置文件的地址</param>
-        /// <param name="logLevel">日志的级别</param>
+        /// <param name="logLevel">日志的级别: debug, info, warn or error; anything else means info</param>
         public void ConfigureClassic(string logPath, string logLevel)
         {
             // When a user name is set, it is inserted as a folder before the file name. For
@@ -105,34 +111,80 @@
             filter.LevelMax = Level.Fatal;
             // Everything from the chosen level up to Fatal passes. A missing or unknown logLevel
             // falls back to Info.
-            if ("debug".Equals(logLevel, StringComparison.OrdinalIgnoreCase))
-            {
-                filter.LevelMin = Level.Debug;
-            }
-            else if ("info".Equals(logLevel, StringComparison.OrdinalIgnoreCase))
-            {
-                filter.LevelMin = Level.Info;
-            }
-            else if ("warn".Equals(logLevel, StringComparison.OrdinalIgnoreCase))
-            {
-                filter.LevelMin = Level.Warn;
-            }
-            else if ("error".Equals(logLevel, StringComparison.OrdinalIgnoreCase))
-            {
-                filter.LevelMin = Level.Error;
-            }
-            else
-            {
-                filter.LevelMin = Level.Info;
-            }
+            filter.LevelMin = ParseLevel(logLevel);
 
             roll.AddFilter(filter);
+            _classicFilter = filter;
             // Must run after every property above is set, because the appender applies its options
             // here.
             roll.ActivateOptions();
             // Adds the appender to the root of the repository. Each further call adds another
-            // appender, so every line would be written once per call.
+            // appender, so every line would be written once per call; use ChangeLogLevel to
+            // switch the level of the running appender instead.
             BasicConfigurator.Configure(roll);
+        }
+
+        /// <summary>
+        ///     Changes the level of the appender added by ConfigureClassic while the program runs.
+        /// </summary>
+        /// <param name="logLevel">debug, info, warn or error; anything else means info</param>
+        /// <returns>false when ConfigureClassic has not been called yet, so nothing changed</returns>
+        public bool ChangeLogLevel(string logLevel)
+        {
+            var filter = _classicFilter;
+            if (filter == null)
+            {
+                return false;
+            }
+
+            // The filter reads LevelMin for every event, so the next line written already uses
+            // the new level. Appenders added by earlier ConfigureClassic calls keep their own
+            // level.
+            filter.LevelMin = ParseLevel(logLevel);
+            return true;
+        }
+
+        /// <summary>
+        ///     The lowest level the ConfigureClassic appender writes, such as "INFO", or null when
+        ///     ConfigureClassic has not been called yet.
+        /// </summary>
+        public string CurrentLogLevel
+        {
+            get
+            {
+                var filter = _classicFilter;
+                return filter == null ? null : filter.LevelMin.Name;
+            }
+        }
+
+        /// <summary>
+        ///     Maps a level name to the log4net level, ignoring case. Unknown names give Info.
+        /// </summary>
+        /// <param name="logLevel">debug, info, warn or error</param>
+        /// <returns></returns>
+        private static Level ParseLevel(string logLevel)
+        {
+            if ("debug".Equals(logLevel, StringComparison.OrdinalIgnoreCase))
+            {
+                return Level.Debug;
+            }
+
+            if ("info".Equals(logLevel, StringComparison.OrdinalIgnoreCase))
+            {
+                return Level.Info;
+            }
+
+            if ("warn".Equals(logLevel, StringComparison.OrdinalIgnoreCase))
+            {
+                return Level.Warn;
+            }
+
+            if ("error".Equals(logLevel, StringComparison.OrdinalIgnoreCase))
+            {
+                return Level.Error;
+            }
+
+            return Level.Info;
         }
 
         /// <summary>
